Score_Controller repeats itself in a few spots, which makes the per-mode scoring rules and the saving of the best score harder to follow and easy to get out of step. The best score is written to PlayerPrefs in two places, each with the same four steps. The miss penalty is worked out with a run of overlapping ifs that assign the default and then overwrite it. The start panel is switched on with the same pair of lines for two different messages. I want each of these to live in one place. Scores, penalties, stored values, log messages and on-screen texts must stay exactly as they are now.

Update does two jobs. It runs a small step counter so the best score is loaded on the third frame, once GameController has built save_name. Then, on every frame, it sets miss_price for the current mode. OnGUI fills the live counters and the start messages, and at the end of a round it fills the result panel and may store a new record.

The best-score persistence appears twice. In the step == 2 branch, when save_name has no key yet, the code calls PlayerPrefs.SetInt(GameController.save_name,0), sets best_score to 0, calls PlayerPrefs.Save() and logs "Saved". In the result panel, when score > best_score, it calls PlayerPrefs.SetInt(GameController.save_name,score), sets best_score to score, calls PlayerPrefs.Save() and logs "Saved New Record". The two differ only in the value and the log text. The risk is that a later fix to one of them, such as a different key or skipping the immediate Save, gets made in one place and not the other. I plan a Store_Best_Score(int value, string message) that does the same four steps in the same order: SetInt, assign best_score, Save, then Debug.Log of the given message. Both places then call it.

The loading part of the step == 2 branch also moves into its own Load_Best_Score method. Update then reads as the step counter plus a single call, and the HasKey/GetInt/"Loaded" path sits next to the store it falls back on. The step bookkeeping stays in Update itself: step == 2 leads to loading and then step = 10, otherwise step climbs while it is below 3. That counter is what times the load after save_name exists, and I don't want to hide it inside a helper.

The miss penalty block first assigns miss_price = 500 and then has three independent ifs. Two of them give 250, for mode 2 and mode 4, and one gives 2000 for mode 5. It works only because each later if overrides the default, and the identical 250 branches are spelled out twice. A switch inside Miss_Price_For_Mode(int mode), with cases 2 and 4 falling through to return 250, case 5 returning 2000 and default returning 500, says the same thing once. Update then assigns the result to miss_price in one line. The comment that lists the prices moves onto the method and stays accurate.

I considered a lookup table or dictionary from mode to price. That adds an allocation and a second place where the default has to be expressed. It also reads worse for four values. The switch keeps the default explicit and sits in the file's plain style. I also keep GameController.game_mode as the source of the mode in Update. OnGUI reads Scene_Controller.game_mode for the classic-level texts, and the two may not be the same value at every moment, so I do not unify them. GameController.game_mode is compared with int literals and is probably an int, so passing it to an int parameter should compile. That still has to be checked in the GameController source.

For example, in mode 4 the current lines set miss_price to 500, the mode 2 test fails, the mode 4 test sets 250, and the mode 5 test fails, so the result is 250. The new switch returns 250 directly. In mode 5 the current lines end on 2000 and the switch returns 2000. For a mode such as 7, both the current and the new code give 500. With 30 hits and 10 misses in mode 5, the score is still 30 × 1000 − 10 × 2000 = 10000 either way, because the score formula itself does not change.

The start panel has a smaller duplication. The "PRESS R TO START TRAINING" branch and the countdown branch both set start_time_control.alpha = 1 and then write a string to start_time_text.draw_text. A Show_Start_Message(string message) that does exactly those two assignments in that order replaces both pairs. The countdown keeps building its text as "START IN "+ start_timer + " SEC". With 1.3 seconds left, start_timer is 2 and the message is still "START IN 2 SEC". The else branch that sets alpha to 0 stays inline, because it has no counterpart to merge with.

Order matters for PlayerPrefs, so I check it closely. On a first run with no key for save_name, the current code stores 0, sets best_score to 0, saves and logs "Saved". Load_Best_Score falls to Store_Best_Score(0, "Saved"), which does exactly that. With an existing key, it reads the stored int into best_score and logs "Loaded", as before. For a record, say score 10000 against a best of 8000, the current code stores 10000 under save_name, sets best_score to 10000, saves and logs "Saved New Record". The call Store_Best_Score(score, "Saved New Record") produces the same sequence. The key, the stored type and the value are unchanged, so saved data from earlier sessions still loads.

The comment about records being saved only once remains true. Store_Best_Score still sets best_score to the new score before OnGUI runs again. On later passes score equals best_score, the > test fails, and nothing is written twice.

The public statics stay exactly as declared: hits, shoots and restart. The scene controller sets restart to 1 and the shooting code increments shoots and hits. The older test sums hits and shoots, and the scene setup looks up the component by its class name. None of these depend on the private fields or on how Update and OnGUI are organised inside, so they keep working unchanged. All the new methods are private instance methods, matching the file's existing methods, which have no access modifier.

Some restructuring I deliberately leave alone. The result panel sets Score_UI_control.alpha = 0 in two else branches. Collapsing those would mean re-indenting the whole result block for little gain, and it would mix a cosmetic reflow into a change about shared logic. The restart reset block and the live-counter block have no duplicate elsewhere in the file, so they also stay as they are.

One edge case is that Miss_Price_For_Mode is called every frame, exactly as the old block ran every frame. miss_price still starts at 2000 until the first Update, and it still tracks mode changes from one frame to the next. The step counter still reaches 2 on the third Update and then sticks at 10, so Load_Best_Score runs once per component lifetime, as the old branch did.

A test should pin the mode-to-price mapping: 250 for modes 2 and 4, 2000 for mode 5, and 500 for anything else, including 0 and 1. It should also pin that storing a best score writes the given value under save_name and updates best_score. In an edit-mode test, after a simulated first load with no key, the key should exist with value 0. After a round where score beats the stored best, the stored value should equal that score. The existing check on hits plus shoots keeps passing untouched.

Overall the behaviour is identical and there are fewer places to keep in sync. Any future change to how the best score is persisted, or to a mode's miss penalty, now happens in exactly one spot.

@@ -28,31 +28,51 @@
 		// Step counts 0, 1, 2, so the best score is loaded on the third frame, after
 		// GameController.Update has built save_name. Step then jumps to 10 and stays there.
 		if (step == 2) {
-			if (PlayerPrefs.HasKey(GameController.save_name)) {
-				best_score = PlayerPrefs.GetInt(GameController.save_name);
-				Debug.Log("Loaded");
-			} else {
-				PlayerPrefs.SetInt(GameController.save_name,0);
-				best_score = 0;
-				PlayerPrefs.Save();
-				Debug.Log("Saved");
-			}
+			Load_Best_Score();
 			step = 10;
 		} else if (step < 3) {
 				step += 1;
 		}
-		// Sets the miss penalty for the mode: 250 for modes 2 and 4, 2000 for mode 5, and 500 for
-		// the rest.
-		miss_price = 500;
-		if (GameController.game_mode == 2) {
-			miss_price = 250;
+		miss_price = Miss_Price_For_Mode(GameController.game_mode);
+	}
+
+	// Reads the best score stored under save_name. When there is none yet, stores 0 so the key
+	// exists from the first round on.
+	void Load_Best_Score () {
+		if (PlayerPrefs.HasKey(GameController.save_name)) {
+			best_score = PlayerPrefs.GetInt(GameController.save_name);
+			Debug.Log("Loaded");
+		} else {
+			Store_Best_Score(0, "Saved");
 		}
-		if (GameController.game_mode == 4) {
-			miss_price = 250;
+	}
+
+	// Writes value as the best score under save_name, keeps best_score in step with it and
+	// saves PlayerPrefs at once.
+	void Store_Best_Score (int value, string message) {
+		PlayerPrefs.SetInt(GameController.save_name, value);
+		best_score = value;
+		PlayerPrefs.Save();
+		Debug.Log(message);
+	}
+
+	// Miss penalty for the mode: 250 for modes 2 and 4, 2000 for mode 5, and 500 for the rest.
+	int Miss_Price_For_Mode (int mode) {
+		switch (mode) {
+			case 2:
+			case 4:
+				return 250;
+			case 5:
+				return 2000;
+			default:
+				return 500;
 		}
-		if (GameController.game_mode == 5){
-			miss_price = 2000;
-		}
+	}
+
+	// Shows the start panel with the given text.
+	void Show_Start_Message (string message) {
+		start_time_control.alpha = 1;
+		start_time_text.draw_text = message;
 	}
 
 	void OnGUI () {
@@ -74,16 +94,14 @@
 		}
 
 		if (Scene_Controller.game_end == 0 && Scene_Controller.game_start == 0) {
-			start_time_control.alpha = 1;
-			start_time_text.draw_text = "PRESS R TO START TRAINING";
+			Show_Start_Message("PRESS R TO START TRAINING");
 		}
 
 		if (Scene_Controller.start_event == 1) {
 			// Rounds the countdown up for display. For example, 1.3 s left shows "START IN 2 SEC".
 			start_timer = (int)Scene_Controller.start_real_time + 1;	
 			if (Scene_Controller.start_real_time > 0) {
-				start_time_control.alpha = 1;
-				start_time_text.draw_text = "START IN "+ start_timer + " SEC";				
+				Show_Start_Message("START IN "+ start_timer + " SEC");
 			}else{
 				start_time_control.alpha = 0;
 			}
@@ -133,10 +151,7 @@
 				// A new record is written at once. Later passes then find the score equal to the
 				// best score, so the record is saved only once.
 				if (score > best_score) {
-					PlayerPrefs.SetInt(GameController.save_name,score);
-					best_score = score;
-					PlayerPrefs.Save();
-					Debug.Log("Saved New Record");
+					Store_Best_Score(score, "Saved New Record");
 				}
 			} else {
 				Score_UI_control.alpha = 0;
